Restoring an element's animations from save data loses their saved order. The save side records animations in list order, but restoring leaves existing ones where they happen to sit and puts any missing ones at the end. If the first of three animations was deleted or the list was rearranged, restoring the earlier state gives the right animations in the wrong sequence.

After a restore, the list should follow the saved order, including entries that fail to rebuild and keep their current animation. Matching by Id, tracing of failures and the collection instance must stay. Observers may now see moves, and removals before other changes.

The save half of this class is order-preserving: GetSaveInfo walks Animations and adds one AnimationSaveInfo per entry, and its comment says that entries keep the order of Animations. The restore half does not honour that. SetSaveInfo goes through the saved list, and for each entry it either assigns the rebuilt animation to the index where an animation with the same Id already sits, or calls Add. Neither branch looks at where the entry stands in the saved list, so the order is written and then ignored.

The smallest failing case is a deletion being taken back. Say the collection now holds B with Id 2 and C with Id 3, and the save data lists Ids 1, 2, 3. Under the present lines, Id 1 has no match and is appended, giving B, C, A. Ids 2 and 3 are then replaced at indexes 0 and 1. The removal loop finds nothing to drop, and the result reads 2, 3, 1 where the save data says 1, 2, 3.

A pure reorder is worse, because nothing happens at all as far as sequence goes. With A(1), B(2), C(3) in the collection and 3, 1, 2 in the save data, each rebuilt animation lands on the index of its old counterpart and the list still reads 1, 2, 3. The saved arrangement is lost, and the next GetSaveInfo call then writes the wrong order out as if it were intended.

The obvious shortcut is to clear the collection and add everything in saved order. I rule that out because of the failure path. When an entry cannot be rebuilt, the present code keeps the old instance, since its Id is still in the save list and the removal loop leaves it alone. Clearing first would throw that instance away. It would also turn a restore that changes one animation into a reset plus a full set of additions for anything observing the ObservableCollection.

Another option is to keep the merge as it is and add a sorting pass at the end. That works, but a missing animation would be announced at the tail and then announced again as a move. I prefer to work out the final list first and then bring the collection to it one position at a time. An animation that is missing goes straight into its place with Insert, and Move is used only for one that is really elsewhere.

So SetSaveInfo gets three stages. RestoreAnimations rebuilds every saved entry into a separate list in saved order, without touching the collection. The removal loop then drops animations whose Ids are absent from the save data. Finally a loop hands each restored animation and its index to PlaceAnimation, which finds the current holder of that Id, replaces it if it is a different instance, and moves it if its index is not the wanted one.

Removal goes before placement on purpose. With A(1), B(2), C(3) and saved Ids 2 and 3, placing first would move B from 1 to 0 and C from 2 to 1 only because A is still in front of them. Dropping A first leaves both already in position, so only replacements follow. The visible consequence is that an observer hears about removals ahead of additions and may briefly see a shorter list, which is why I want that stated openly as part of the change.

Running the first example through the new lines: nothing is removed, the restored list is A', B', C', and at position 0 no animation with Id 1 exists, so A' is inserted at 0. B is then found at 1 and C at 2, both are replaced where they stand, and the list reads 1, 2, 3. For the reorder, C is found at 2, replaced and moved to 0, which pushes A to 1 and B to 2. Those two need only replacement, and the result is 3, 1, 2 with a single move.

A failed rebuild needs its own thought. CreateAnimation throws when it gets no animation, and today the exception is traced and the entry skipped. I keep the tracing, but RestoreAnimations then falls back to the instance currently holding that Id, so it takes part in the ordering. With A(1), B(2) in the collection and saved Ids 2, 1 where entry 2 fails, the present code leaves 1, 2, while the new code gives the old B first and the rebuilt A second. If no current animation has that Id, the entry is simply left out.

Repeated Ids in the save data also have to behave as before. Today, if an Id appears twice and both entries rebuild, the second replaces the first and one animation remains. RestoreAnimations looks in its own list first and overwrites the earlier entry, so the later one still wins. If the later one fails, the earlier rebuilt animation stays, because the fallback to the old instance applies only when that Id has not been restored yet. Animations in the collection that share one Id are still matched on the first, and any extra ones end up behind the restored entries.

The try block today covers the collection change as well as the rebuild, so an exception thrown by a change handler is traced and the loop carries on. I keep a try around each PlaceAnimation call for that reason, and rebuilding gets its own catch in TryCreateAnimation. Both go through TraceFailure, which holds the same null-conditional call on the owner. A throwing handler cannot upset the positions either: they come from the loop counter, and the collection raises its events after it has changed, so a later Insert still has a valid index.

Matching has to compare an Id with saved data in one place and with another animation in another. I use a small FindIndex helper that takes a condition, which keeps both comparisons written the way the class already writes them. CreateAnimation copies saveInfo.Id onto the animation before anything else is set, so the two comparisons should agree. The provider that applies the remaining saved state probably leaves the Id alone, and that is worth a quick check.

ElementExtensions obtains this extension through GetAnimationExtension and constructs one when the element has none, so the public surface must not shift. The constructor, the Animations property and both save methods keep their signatures, and the collection instance is never swapped. What remains to be checked is whether any CollectionChanged handler deals with additions, removals and replacements but not with moves, since a move was never raised from this method before.

Tests should pin the resulting Id sequence for a restored deletion at the front, for a pure reorder, and for a mix of dropped and new animations. One should make an entry fail and assert both that the old instance survives by reference and that it sits at its saved position. Another should record collection events when the saved order already matches and expect replacements only. A repeated Id and a null animation list, which still clears everything, round off the set.

@@ -2,9 +2,9 @@
  * Holds one element's animation list as an element extension and converts it to and from
  * ElementSaveInfo. Attached records the owning element and points each animation at it; that owner
  * is later given to animations rebuilt from save data and used to trace failures. GetSaveInfo
- * writes one AnimationSaveInfo per animation in list order. SetSaveInfo merges a saved list back
- * by Id: matching animations are replaced in place, new ones are appended, and those whose Ids are
- * absent from the save data are removed.
+ * writes one AnimationSaveInfo per animation in list order. SetSaveInfo brings a saved list back
+ * by Id: animations whose Ids are absent from the save data are removed, matching ones are
+ * replaced, new ones are inserted, and the result follows the order of the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Getter-only, so the same collection instance lives as long as the extension;
         /// ElementExtensions edits it directly, and SetSaveInfo changes it in place rather than
-        /// replacing it.
+        /// replacing it. Its order is part of the saved state: GetSaveInfo writes it and SetSaveInfo
+        /// brings it back.
         /// </summary>
         public ObservableCollection<IAnimation> Animations { get; }
 
@@ -96,7 +97,8 @@
         /// <param name="saveInfo">临时保存信息。</param>
         public void GetSaveInfo(ref ElementSaveInfo saveInfo)
         {
-            // Capacity is set to the current count; entries keep the order of Animations.
+            // Capacity is set to the current count; entries keep the order of Animations, and
+            // SetSaveInfo relies on that order to put the animations back.
             saveInfo.Animations = new List<AnimationSaveInfo>(this.Animations.Count);
             foreach (IAnimation animation in this.Animations)
             {
@@ -106,6 +108,8 @@
 
         /// <summary>
         /// 设置临时保存信息。
+        /// Afterwards Animations follows the order of the saved list. An entry that cannot be
+        /// rebuilt is traced; the current animation with its Id, if any, takes its place.
         /// </summary>
         /// <param name="saveInfo">临时保存信息。</param>
         public void SetSaveInfo(ElementSaveInfo saveInfo)
@@ -119,45 +123,33 @@
                 return;
             }
 
-            foreach (AnimationSaveInfo item in animations)
+            // Every entry is rebuilt before the collection is touched, so the final order is known
+            // up front.
+            List<IAnimation> restored = RestoreAnimations(animations);
+
+            // ToArray takes a snapshot so removal does not disturb the enumeration; an animation
+            // whose saved entry failed to rebuild is kept, because its Id is still in the save
+            // list. Removal goes first so that a dropped animation does not force the ones behind
+            // it to be moved.
+            foreach (IAnimation oldAnimation in this.Animations.ToArray().Where(x => animations.All(y => y.Id != AnimationExtension.GetId(x))))
+            {
+                this.Animations.Remove(oldAnimation);
+            }
+
+            // For Animations [B(2), C(3)] and saved Ids 1, 2 and 3, the new animation 1 is inserted
+            // at index 0, then B and C are replaced at indexes 1 and 2.
+            for (int i = 0; i < restored.Count; i++)
             {
                 try
                 {
-                    // CreateAnimation throws rather than return null when the save data cannot
-                    // build an animation; the exception is caught below, traced, and the entry is
-                    // skipped.
-                    IAnimation newAnimation = CreateAnimation(item);
-                    if (newAnimation == null)
-                    {
-                        continue;
-                    }
-                    // Matching is by Id: for Animations [A(1), B(2)] and saved Ids 2 and 3, B is
-                    // replaced at index 1 and the new animation 3 is appended; the removal loop
-                    // below then drops A, since no saved item has Id 1.
-                    IAnimation oldAnimation = this.Animations.FirstOrDefault(x => AnimationExtension.GetId(x) == AnimationExtension.GetId(newAnimation));
-                    if (oldAnimation != null)
-                    {
-                        this.Animations[this.Animations.IndexOf(oldAnimation)] = newAnimation;
-                    }
-                    else
-                    {
-                        this.Animations.Add(newAnimation);
-                    }
+                    PlaceAnimation(restored[i], i);
                 }
                 catch (Exception exception)
                 {
-                    // Failures are traced only when an owner is known and it returns
-                    // TraceSettings; otherwise they are dropped.
-                    _ownerElement?.GetSettings<TraceSettings>()?.Tracer.Trace(exception);
-                }
-            }
-
-            // ToArray takes a snapshot so removal does not disturb the enumeration; an animation
-            // whose saved entry failed to rebuild keeps its old instance, because its Id is still
-            // in the save list.
-            foreach (IAnimation oldAnimation in this.Animations.ToArray().Where(x => animations.All(y => y.Id != AnimationExtension.GetId(x))))
-            {
-                this.Animations.Remove(oldAnimation);
+                    // Covers failures raised by observers of the collection; the remaining
+                    // animations are still placed.
+                    TraceFailure(exception);
+                }
             }
         }
 
@@ -182,6 +174,59 @@
             return saveInfo;
         }
 
+        /// <summary>
+        /// Rebuilds the saved animations in saved order, without changing Animations. Each Id occurs
+        /// once in the result.
+        /// </summary>
+        private List<IAnimation> RestoreAnimations(IEnumerable<AnimationSaveInfo> saveInfos)
+        {
+            List<IAnimation> restored = new List<IAnimation>();
+            foreach (AnimationSaveInfo item in saveInfos)
+            {
+                int index = FindIndex(restored, x => AnimationExtension.GetId(x) == item.Id);
+                IAnimation animation = TryCreateAnimation(item);
+                if (animation == null && index < 0)
+                {
+                    // The entry failed to rebuild: the current instance keeps its saved place.
+                    animation = this.Animations.FirstOrDefault(x => AnimationExtension.GetId(x) == item.Id);
+                }
+                if (animation == null)
+                {
+                    continue;
+                }
+
+                // When an Id is saved more than once, the last entry that can be rebuilt wins.
+                if (index >= 0)
+                {
+                    restored[index] = animation;
+                }
+                else
+                {
+                    restored.Add(animation);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns null, after tracing the failure, when the save data cannot build an animation.
+        /// </summary>
+        private IAnimation TryCreateAnimation(AnimationSaveInfo saveInfo)
+        {
+            try
+            {
+                return CreateAnimation(saveInfo);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws rather than return null when the save data cannot build an animation.
+        /// </summary>
         private IAnimation CreateAnimation(AnimationSaveInfo saveInfo)
         {
             // The save info decides the concrete type built; the shared values are set from it
@@ -193,6 +238,7 @@
             }
              
             //赋值
+            // The Id set here is the one SetSaveInfo matches current animations by.
             AnimationExtension.SetId(animation, saveInfo.Id);
             AnimationExtension.SetNumber(animation, saveInfo.Number);
             AnimationExtension.SetAnimationType(animation, saveInfo.Category);
@@ -205,6 +251,53 @@
             InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().SetSaveInfo(animation, saveInfo);
             return animation;
         }
+
+        /// <summary>
+        /// Puts an animation at the given position of Animations, taking over from the current
+        /// animation with the same Id if there is one. Positions are filled from 0 upwards.
+        /// </summary>
+        private void PlaceAnimation(IAnimation animation, int position)
+        {
+            int index = FindIndex(this.Animations, x => AnimationExtension.GetId(x) == AnimationExtension.GetId(animation));
+            if (index < 0)
+            {
+                this.Animations.Insert(position, animation);
+                return;
+            }
+
+            // An animation kept after a failed rebuild is already the current instance.
+            if (!ReferenceEquals(this.Animations[index], animation))
+            {
+                this.Animations[index] = animation;
+            }
+            // Observers hear of a move only when the order really differs.
+            if (index != position)
+            {
+                this.Animations.Move(index, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first animation that meets the condition, or -1.
+        /// </summary>
+        private static int FindIndex(IList<IAnimation> animations, Func<IAnimation, bool> predicate)
+        {
+            for (int i = 0; i < animations.Count; i++)
+            {
+                if (predicate(animations[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void TraceFailure(Exception exception)
+        {
+            // Failures are traced only when an owner is known and it returns TraceSettings;
+            // otherwise they are dropped.
+            _ownerElement?.GetSettings<TraceSettings>()?.Tracer.Trace(exception);
+        }
         #endregion  
     }
 }
